DesUserControl repeats its own plumbing. Its two events, LoadQueryWinData and GetSelectPgmForm, each carry a hand-written retry loop for subscribing and another for unsubscribing, so the same delicate threading logic stands four times and differs only in delegate type and field. Both constructors also do the same data set setup separately. Please reduce this so each piece of logic is stated once at most and the class reads as what it offers. Hosts must see no difference: same event names and delegate types, safe concurrent subscription, null when nothing is attached, and a data set from either constructor.

The two events are the bulk of the repetition. LoadQueryWinData and GetSelectPgmForm each declare explicit add and remove accessors, and each accessor holds the same loop: read the delegate, combine or remove, try to store the result with Interlocked.CompareExchange, and go round again if another thread got there first. That makes four copies of one algorithm. The only things that vary are the delegate type, the private field and whether Delegate.Combine or Delegate.Remove is called.

None of those accessors does anything particular to this control. They do not validate the handler, forward it to another object or react to a subscription. Explicit accessors earn their place when there is such extra work, and here there is only storage. The constructors show a smaller case of the same habit: the comment on the dataSet field says it is created in both constructors, and the parameterless one has its own assignment right after passing "UserControl" to the base class.

The copies cost more than reading time, because the loop is easy to get subtly wrong. Its exit test is eh != prev on two delegate variables, and for delegates that operator compares by value, meaning target and method, and not by reference. CompareExchange, however, compares references. The two can disagree, and the loop trusts the wrong one.

A concrete case shows it. Suppose the field holds a delegate for handler A, and one thread is adding B. It reads that delegate into prev. Before it stores, a second thread unsubscribes A and subscribes A again through a fresh delegate instance. CompareExchange finds a different object, stores nothing and returns the fresh instance. That instance equals prev by value, so eh != prev is false, the loop ends, and B is never attached. The comment in the add accessor promises that no subscription is lost, so the code falls slightly short of its own claim. It is a very narrow window, but it is present in all four copies.

The obvious way to share the loop is a pair of generic helpers taking the field by ref. I decide against it. Delegate.Combine and Delegate.Remove work on Delegate, so the helpers would need awkward casts or a class constraint plus conversions through object, and the class would still own a threading primitive that has nothing to do with design-time controls. It would also leave four accessors and two fields in place just to call the helpers.

Field-like events remove the need altogether. Declaring each event with a semicolon makes the compiler supply the storage and both accessors. Since C# 4 those accessors use a compare-and-swap loop of this same kind, with a reference comparison at the end, so the case above retries and B is attached. Older compilers take a lock instead, which is still safe for concurrent subscription. Which compiler the project builds with is worth a quick check, but neither answer makes the simplification unsafe.

For code outside the class, the events look the same. They keep their names, their public accessibility and their delegate types, so an existing += or -= compiles as before. Subscribing a null delegate still leaves the list as it was, and removing a handler that is not attached still changes nothing, because the generated accessors rest on the same Combine and Remove semantics.

With the private fields gone, the two getters have to read the handlers some other way. Inside the declaring class, the name of a field-like event refers to the stored delegate, so QueryWinData can test and invoke LoadQueryWinData, and SelectPgmForm can do the same with GetSelectPgmForm. I keep the null test and the return null fall-through exactly in shape. With no handler attached, QueryWinData gives null before and after. If a host attaches one handler returning a data set D, it gives D both times. With two handlers, first and then second, both run and the second one's result comes back, as the comment in that getter already says.

SelectPgmForm matters in the same way: the query string editor dialog opens its result in a using statement, so it must go on handing back precisely what the handler returns, or null. I leave alone the fact that each getter reads the delegate once for the test and again for the call. A last unsubscribe between those two reads could still fail, as it can now, and changing that is a separate decision from removing the duplicated accessors.

For the constructors, I chain the parameterless one to the one that takes a tag key, passing "UserControl". The same tag key still reaches the base class, and the data set is still created after the base constructor has run. Moving the creation into a field initializer would be shorter still, but in C# initializers run before the base constructor, and I would rather not shift that order for a tidy-up. DesManagement and ViewHelper both call new DesUserControl(), and they get an object in the same state as today. The field comment has to change with this, since only one constructor does the work now.

One thing could notice the private fields disappearing: code that finds them by name through reflection, or a serializer that records private field names. That is unlikely for a design-time control, but a search for loadUserControlEvent and getSelectPgmFormEvent across the solution should settle it. A copy made memberwise would carry the compiler's storage along just as it carries the present fields, so cloning probably behaves the same, though how the base class copies still has to be checked.

A test should pin the behaviour hosts rely on: null from both getters on a fresh control, the handler's own object after one subscription, the last result with two, and null again after unsubscribing. It should also check that new DesUserControl() has a non-null DataSource and that two instances do not share one. A stress test of concurrent subscription could assert that every handler ends up attached, but the timing window is so narrow that I would treat a pass as weak evidence.

@@ -18,15 +18,15 @@
     public class DesUserControl : DesContainerControl, IDesDataSourceControl
     {
         /// <summary>
-        /// Created in both constructors, so it is non-null unless DataSource is set to null. Render
+        /// Created in the tag key constructor, which the parameterless one chains to, so it is
+        /// non-null unless DataSource is set to null. Render
         /// and Clone use it without a check.
         /// </summary>
         DesDataSet dataSet;
 
         public DesUserControl()
-            : base("UserControl")
+            : this("UserControl")
         {
-            this.dataSet = new DesDataSet();
         }
 
         /// <summary>
@@ -62,9 +62,9 @@
             // all of them and returns only the last one's result.
             get
             {
-                if (loadUserControlEvent != null)
+                if (LoadQueryWinData != null)
                 {
-                    return loadUserControlEvent();
+                    return LoadQueryWinData();
                 }
                 return null;
             }
@@ -75,9 +75,9 @@
         {
             get
             {
-                if (getSelectPgmFormEvent != null)
+                if (GetSelectPgmForm != null)
                 {
-                    return getSelectPgmFormEvent();
+                    return GetSelectPgmForm();
                 }
                 return null;
             }
@@ -92,64 +92,11 @@
         public delegate System.Data.DataSet DesUserControlEventHandler();
         public delegate System.Windows.Forms.Form DesUserControlPgmFormEventHandler();
         //UserControl绑定DataSet事件
-        private DesUserControlEventHandler loadUserControlEvent;
-        private DesUserControlPgmFormEventHandler getSelectPgmFormEvent;
-        public event DesUserControlEventHandler LoadQueryWinData
-        {
-            // Lock-free subscribe. It reads the current delegate, builds the combined one, and
-            // stores it only if the field still holds what was read. If another thread changed the
-            // field meanwhile, it retries with the new value so no subscription is lost.
-            add
-            {
-                DesUserControlEventHandler eh = loadUserControlEvent;
-                DesUserControlEventHandler prev;
-                do
-                {
-                    prev = eh;
-                    DesUserControlEventHandler newe = (DesUserControlEventHandler)Delegate.Combine(prev, value);
-                    eh = System.Threading.Interlocked.CompareExchange<DesUserControlEventHandler>(ref loadUserControlEvent, newe, prev);
-                } while (eh != prev);
-            }
-            // The same retry loop, using Delegate.Remove. Removing a handler that is not attached
-            // leaves the list unchanged.
-            remove
-            {
-                DesUserControlEventHandler eh = loadUserControlEvent;
-                DesUserControlEventHandler prev;
-                do
-                {
-                    prev = eh;
-                    DesUserControlEventHandler newe = (DesUserControlEventHandler)Delegate.Remove(prev, value);
-                    eh = System.Threading.Interlocked.CompareExchange<DesUserControlEventHandler>(ref loadUserControlEvent, newe, prev);
-                } while (eh != prev);
-            }
-        }
-        public event DesUserControlPgmFormEventHandler GetSelectPgmForm
-        {
-            // The same compare-and-swap pattern, applied to the selection-form handler.
-            add
-            {
-                DesUserControlPgmFormEventHandler eh = getSelectPgmFormEvent;
-                DesUserControlPgmFormEventHandler prev;
-                do
-                {
-                    prev = eh;
-                    DesUserControlPgmFormEventHandler newe = (DesUserControlPgmFormEventHandler)Delegate.Combine(prev, value);
-                    eh = System.Threading.Interlocked.CompareExchange<DesUserControlPgmFormEventHandler>(ref getSelectPgmFormEvent, newe, prev);
-                } while (eh != prev);
-            }
-            remove
-            {
-                DesUserControlPgmFormEventHandler eh = getSelectPgmFormEvent;
-                DesUserControlPgmFormEventHandler prev;
-                do
-                {
-                    prev = eh;
-                    DesUserControlPgmFormEventHandler newe = (DesUserControlPgmFormEventHandler)Delegate.Remove(prev, value);
-                    eh = System.Threading.Interlocked.CompareExchange<DesUserControlPgmFormEventHandler>(ref getSelectPgmFormEvent, newe, prev);
-                } while (eh != prev);
-            }
-        }
+        // Field-like on purpose: the compiler supplies the storage and thread-safe add and remove
+        // accessors. QueryWinData reads the attached handlers through the event name.
+        public event DesUserControlEventHandler LoadQueryWinData;
+        // Supplies the form that SelectPgmForm returns. Stored and subscribed in the same way.
+        public event DesUserControlPgmFormEventHandler GetSelectPgmForm;
 
         protected override void Render(TextWriter writer)
         {
